Reordering sheet sorting rules by dragging is fragile. If the popup closes while a row is still being dragged, the drag outlives the rows: finishing it can throw, the ghost can stay on screen, and after a reopen it can move a rule nobody touched. Removing a row during a drag can likewise move the wrong rule. The drop line also appears at places where dropping changes nothing.

A drag should end cleanly, with the order unchanged, when the popup closes or the dragged row goes away. The line should appear only where a drop reorders the rules.

The present drag state is three loose fields: dragStartHandled says whether a drag began on a handle, draggedElementIndex says which row it was, and onDragHandlerIndex says where it would land. They are written by the drag handlers and by DragStart and FinishDrag. SetIsActive and the remove-button handler, which both shrink sortingRules, never touch them. That is the root of the trouble: the list can change under a drag that only remembers positions in it.

Take three rules A, B and C, with C picked up, so draggedElementIndex is 2, and the pointer last over A with IsMouseYHigher true, so onDragHandlerIndex is 0. If the popup now closes, SetIsActive(false) releases the rows and clears the list. If FinishDrag arrives next, it sees dragStartHandled still true and DragFinishHandler reads sortingRules[2] from an empty list, which throws an ArgumentOutOfRangeException. The line that hides the ghost is never reached, and neither is the one that resets dragStartHandled.

The quieter variant is worse for the user. If the popup is opened again with three other rules before the gesture ends, the old flag still holds, so a further Drag computes a target among the new rows and FinishDrag moves whatever now sits at index 2. The gallery opens this popup with the current conditions and a callback, and gets the conditions back in list order, so a stray move would end up in the result if the user confirms. How the popup can close in mid-gesture depends on the base class; a key press is probably enough. I do not want the drag code to rely on that never happening.

Removing a row has the same flaw on a smaller scale. With B picked up at index 1 and A removed, B slides to index 0 and index 1 now means C. Finishing would move C. With one mouse pointer this is hard to provoke, but the remove handler is the other place that takes presenters out of the list, and leaving it alone would keep half of the problem.

The first decision is therefore to remember the dragged row itself and not its position. draggedRow holds the presenter, and its index is looked up with IndexOf when it is needed. A null draggedRow means there is no drag, which makes dragStartHandled redundant: Drag and FinishDrag simply test the reference. One field fewer also means one less combination that can disagree with the others.

The second decision is a single way to end a drag. EndRowDrag forgets the row, resets the target, clears the drop lines and hides the ghost, and never touches the order. DragFinishHandler calls it after applying a drop, SetIsActive calls it on deactivation, and the remove handler calls it when the dragged row goes. It returns at once when nothing is being dragged, so a deactivation that happens early in the popup's life does not reach for the ghost or the rows.

Order matters in SetIsActive. Clearing the drop lines calls SetDropPosition on the rows, and those should still hold their views at that point, because the views go back to a pool and a line left on one could turn up on another row later. So the drag ends as the very first step of deactivation, before the base call, the gesture system and the list builder are switched off, and well before Release. The same reasoning puts the check in the remove handler ahead of presenter.Release().

When some other row is removed, I do not cancel the drag, since the row under the user's hand still exists. The recorded insertion index may be off by one, though, so the target is cleared along with its line, and the next Drag works out a fresh one. If the gesture finishes without another Drag, the order stays as it is, which is the safe reading. Rows added during a drag go to the end and shift nothing, so they need no handling.

I considered guarding the existing indices instead, with range checks in DragFinishHandler. That would silence the exception but not the wrong move: after a reopen with enough rows, index 2 is perfectly valid and still wrong. Merely resetting dragStartHandled in SetIsActive would fix the close but leave the ghost visible and the removal case broken. Holding the row addresses the cause.

The drop line is the other half of the task. Today the first row under the pointer always gets a line. With B picked up at index 1 and the pointer over A with IsMouseYHigher false, A shows a line below and the target is 1; the finish removes index 1 and inserts at 1, so nothing moves. Over C with IsMouseYHigher true the target is 2, which is decremented to 1 after the removal, with the same outcome. The line promises a move that does not happen.

An insertion index leaves the order alone in exactly two cases: it equals the dragged row's index, or that index plus one. The new check in DragHandler tests both, and such a place is recorded as no target. For B, candidates 1 and 2 are rejected, while 0 and 3 still count: 0 puts a line above A and gives B, A, C, and 3 puts one below C and gives A, C, B. The dragged row's own two edges fall under the same rule, so it never carries a line either.

Drops that do move a row keep their arithmetic. The index is still counted before removal and still lowered by one when it lies past the dragged row, so dragging the first of three below the last gives 3, then 2, and the row ends up last. A drop over no row still leaves the order unchanged. I thought about letting a release beyond the last row count as the end of the list, but that would take away the present way of abandoning a drag by letting go elsewhere, so I leave it out. Each Drag still sets the line state of every row once.

One small difference is that FindIndex stops at the first hit, whereas the loop asks IsDragHandler of every row. Its name and its use suggest a plain question about the pointer, but that still has to be checked. A DragStart that arrives without a preceding FinishDrag is covered too: the handler ends the old drag first, so the old ghost cannot linger when the new gesture misses every handle.

Tests should pin down the lifecycle first: close in mid-drag and then call FinishDrag, expecting no exception and a hidden ghost; close, reopen with other rules, then Drag and FinishDrag, expecting the given order. After that come removal of the dragged row, removal of an earlier row followed by a finish, and a table of targets 0 to 3 for each of three rows, checking both the resulting order and whether a line is shown.

@@ -2,7 +2,8 @@
  * Modal popup that edits an ordered list of sheet sorting rules. Open stores the callback,
  * activates the popup and turns the given conditions into rule presenters in sortingRules, which
  * the list builder displays. New ascending rules come from a dropdown of available parameters, a
- * row's remove button drops that row, and dragging a row's handle reorders the list. OK returns
+ * row's remove button drops that row, and dragging a row's handle reorders the list; a drag cut
+ * short by the popup closing or by the row's removal leaves the order as it was. OK returns
  * the conditions in list order through the callback, cancel returns IsCancel, and both release the
  * rows. While active, the popup is its own gesture handler and claims clicks, wheel and zoom.
  */
@@ -45,18 +46,15 @@
 	    new SheetParameterSinglePickerPresenter();
 
 	/// <summary>
-	/// Set when DragStart hit a row handle; Drag and FinishDrag do work only while it is true.
-	/// </summary>
-	bool dragStartHandled;
-	/// <summary>
-	/// Index of the row being dragged, or -1 when there is none.
-	/// </summary>
-	int draggedElementIndex;
+	/// Row being dragged, or null when there is none; Drag and FinishDrag do work only while it is
+	/// set. The row itself is held and not its index, because the list can change during a drag.
+	/// </summary>
+	SheetSortingRulePresenter draggedRow;
 	/// <summary>
 	/// Insertion index worked out during Drag, counted before the dragged row is removed, or -1
-	/// when the pointer is over no row.
-	/// </summary>
-	int onDragHandlerIndex;
+	/// when a drop would leave the order unchanged.
+	/// </summary>
+	int dropIndex = -1;
 	ui6.ElementsHolderCustom<SheetSortingRulePresenter> elementsHolder;
 	Action<SortingResult> callback;
 
@@ -111,6 +109,13 @@
 
 	protected override void SetIsActive(bool value)
 	{
+		// A row drag still in progress ends first, while the rows hold the views whose drop lines
+		// it has to clear.
+		if(!value)
+		{
+			EndRowDrag();
+		}
+
 		base.SetIsActive(value);
 
 		gestureSystem.SetActive(value);
@@ -169,6 +174,17 @@
 
 	void OnRemovePresenterButtonClickHandler(SheetSortingRulePresenter presenter)
 	{
+		// Removing the dragged row ends its drag. Any other row leaving can shift the insertion
+		// index, so the target is cleared and the next Drag works it out again.
+		if (draggedRow == presenter)
+		{
+			EndRowDrag();
+		}
+		else if (draggedRow != null)
+		{
+			ClearDropTarget();
+		}
+
 		// The view is released while the presenter still holds it, then the presenter leaves the
 		// list.
 		presenter.Release();
@@ -266,100 +282,128 @@
 
 	/// <summary>
 	/// The first row whose drag area contains the pointer becomes the dragged row, and a ghost
-	/// sized to it is shown; if no row matches, both indices stay -1 and false is returned.
-	/// </summary>
-	bool DragStartHandler(Vector2 mouse)
-	{
+	/// sized to it is shown; if no row matches, no row drag begins.
+	/// </summary>
+	void DragStartHandler(Vector2 mouse)
+	{
+		// A drag that never got its FinishDrag must not leave a ghost or a drop line behind.
+		EndRowDrag();
+
 		if (!isEditMode)
 		{
-			return false;
-		}
-		draggedElementIndex = -1;
-		onDragHandlerIndex = -1;
-		for (int i = 0; i < sortingRules.Count; i++)
-		{
-			if (sortingRules[i].IsDragStartHandled(mouse))
-			{
-				draggedElementIndex = i;
-				view.DragGhost.SetIsActive(true);
-				view.DragGhost.RefreshByRectTransform(sortingRules[i].RectTransform);
-				break;
-			}
-		}
-		if (draggedElementIndex != -1)
-		{
-			// Ends any drag in progress on the scroll rect once a row drag begins.
-			view.ScrollRect.OnEndDrag(new UnityEngine.EventSystems.PointerEventData(UnityEngine.EventSystems.EventSystem.current));
-		}
-
-		return draggedElementIndex != -1;
+			return;
+		}
+
+		draggedRow = sortingRules.Find(row => row.IsDragStartHandled(mouse));
+		if (draggedRow == null)
+		{
+			return;
+		}
+
+		view.DragGhost.SetIsActive(true);
+		view.DragGhost.RefreshByRectTransform(draggedRow.RectTransform);
+		// Ends any drag in progress on the scroll rect once a row drag begins.
+		view.ScrollRect.OnEndDrag(new UnityEngine.EventSystems.PointerEventData(UnityEngine.EventSystems.EventSystem.current));
 	}
 
 	/// <summary>
 	/// Moves the ghost, marks at most one row with a drop line and records the target: for row i
 	/// the line goes below and the index is i + 1 when IsMouseYHigher is false, otherwise above
-	/// with index i, so row 2 gives 3 or 2.
+	/// with index i, so row 2 gives 3 or 2. A place that would leave the order unchanged is no
+	/// target and gets no line.
 	/// </summary>
 	void DragHandler(Vector2 mouse, Vector2 delta)
 	{
 		view.DragGhost.Move(delta);
-		bool anyHit = false;
-		onDragHandlerIndex = -1;
-		for (int i = 0; i < sortingRules.Count; i++)
-		{
-			// The !anyHit test lets only the first matching row claim the drop, and every other
-			// row has its line cleared.
-			if (sortingRules[i].IsDragHandler(mouse) && !anyHit)
-			{
-				anyHit = true;
-				onDragHandlerIndex = i;
-				if (!IsMouseYHigherThanSortY(mouse, sortingRules[i]))
-				{
-					sortingRules[i].SetDropPosition(SheetSortingRuleView.eDropPosition.Bot);
-					onDragHandlerIndex = i + 1;
-				}
-				else
-				{
-					sortingRules[i].SetDropPosition(SheetSortingRuleView.eDropPosition.Top);
-				}
-			}
-			else
-			{
-				sortingRules[i].SetDropPosition(SheetSortingRuleView.eDropPosition.None);
-			}
-		}
+
+		SheetSortingRulePresenter markedRow = null;
+		var dropPosition = SheetSortingRuleView.eDropPosition.None;
+		dropIndex = -1;
+
+		// Only the first row under the pointer can claim the drop.
+		int hitIndex = sortingRules.FindIndex(row => row.IsDragHandler(mouse));
+		if (hitIndex != -1)
+		{
+			bool isAbove = IsMouseYHigherThanSortY(mouse, sortingRules[hitIndex]);
+			int candidateIndex = isAbove ? hitIndex : hitIndex + 1;
+			if (IsOrderChangedByDropAt(candidateIndex))
+			{
+				dropIndex = candidateIndex;
+				markedRow = sortingRules[hitIndex];
+				dropPosition = isAbove ? SheetSortingRuleView.eDropPosition.Top : SheetSortingRuleView.eDropPosition.Bot;
+			}
+		}
+
+		RefreshDropLines(markedRow, dropPosition);
 		// Passes the pointer to the border-scroll helper built on the scroll rect's viewport.
 		scrollOnBorderComponent.OnMouseHover(mouse);
 	}
 
 	void DragFinishHandler()
 	{
-		// If the last Drag found no row under the pointer, the order is left unchanged.
-		if (onDragHandlerIndex > -1)
-		{
-			SheetSortingRulePresenter draggedPresenter = sortingRules[draggedElementIndex];
-			sortingRules.RemoveAt(draggedElementIndex);
+		// Without a target from the last Drag the order is left unchanged.
+		if (dropIndex > -1)
+		{
+			int draggedIndex = sortingRules.IndexOf(draggedRow);
+			sortingRules.RemoveAt(draggedIndex);
 
 			// Removing the dragged row shifts later rows down by one, so a later target is
 			// decremented: dragging row 0 below row 2 of three gives 3, then 2, which makes it
 			// last.
-			if(onDragHandlerIndex > draggedElementIndex)
-			{
-				onDragHandlerIndex--;
-			}
-
-			sortingRules.Insert(onDragHandlerIndex, draggedPresenter);
+			if(dropIndex > draggedIndex)
+			{
+				dropIndex--;
+			}
+
+			sortingRules.Insert(dropIndex, draggedRow);
 			view.ListBuilder.SetDirty();
 		}
 
-		// Drop lines, indices and the ghost are reset whether or not the order changed.
+		// The drag state is reset whether or not the order changed.
+		EndRowDrag();
+	}
+
+	/// <summary>
+	/// Forgets the dragged row and its target, clears the drop lines and hides the ghost without
+	/// touching the order; does nothing when no row is being dragged.
+	/// </summary>
+	void EndRowDrag()
+	{
+		if (draggedRow == null)
+		{
+			return;
+		}
+
+		draggedRow = null;
+		ClearDropTarget();
+		view.DragGhost.SetIsActive(false);
+	}
+
+	void ClearDropTarget()
+	{
+		dropIndex = -1;
+		RefreshDropLines(null, SheetSortingRuleView.eDropPosition.None);
+	}
+
+	/// <summary>
+	/// Inserting right before or right after the dragged row puts it back where it is, so for row 1
+	/// the indices 1 and 2 change nothing.
+	/// </summary>
+	bool IsOrderChangedByDropAt(int index)
+	{
+		int draggedIndex = sortingRules.IndexOf(draggedRow);
+		return index != draggedIndex && index != draggedIndex + 1;
+	}
+
+	/// <summary>
+	/// Gives the marked row the drop line and clears it on every other row; null marks no row.
+	/// </summary>
+	void RefreshDropLines(SheetSortingRulePresenter markedRow, SheetSortingRuleView.eDropPosition position)
+	{
 		for (int i = 0; i < sortingRules.Count; i++)
 		{
-			sortingRules[i].SetDropPosition(SheetSortingRuleView.eDropPosition.None);
-		}
-		onDragHandlerIndex = -1;
-		draggedElementIndex = -1;
-		view.DragGhost.SetIsActive(false);
+			sortingRules[i].SetDropPosition(sortingRules[i] == markedRow ? position : SheetSortingRuleView.eDropPosition.None);
+		}
 	}
 
 	bool IsMouseYHigherThanSortY(Vector2 mouse, SheetSortingRulePresenter group)
@@ -409,14 +453,14 @@
 	}
 
 	/// <summary>
-	/// The stored result limits Drag and FinishDrag to drags that began on a row handle, while the
-	/// return value still claims the gesture whenever the popup is active.
+	/// Only a drag that began on a row handle sets draggedRow, which limits Drag and FinishDrag to
+	/// it, while the return value still claims the gesture whenever the popup is active.
 	/// </summary>
 	public bool DragStart(Vector2 mouseFrom, Vector2 delta)
 	{
 		if (IsActive)
 		{
-			dragStartHandled = DragStartHandler(mouseFrom);
+			DragStartHandler(mouseFrom);
 		}
 
 		return IsActive;
@@ -424,7 +468,7 @@
 
 	public void Drag(Vector2 mouseFrom, Vector2 delta)
 	{
-		if (dragStartHandled)
+		if (draggedRow != null)
 		{
 			DragHandler(mouseFrom, delta);
 		}
@@ -432,13 +476,12 @@
 
 	public void FinishDrag()
 	{
-		if(dragStartHandled)
+		// The handler clears draggedRow, so the next gesture starts fresh; a drag already ended by
+		// closing the popup or removing the row has nothing left to finish.
+		if(draggedRow != null)
 		{
 			DragFinishHandler();
 		}
-
-		// Cleared after every drag, handled or not, so the next gesture starts fresh.
-		dragStartHandled = false;
 	}
 
 	public bool Wheel(Vector2 center, float value)
